Passing SQL text to an installer only works as a single command-line argument, which is awkward for long or multi-line scripts and fragile with shell quoting. It should be possible to pipe the SQL text in on standard input instead, and the usage text should explain how.

Today Main takes the SQL text straight from args[1], or uses an empty string when there is no second argument. That value goes through Install to Initial_SQLTableInstallData for the installers the switch names; the default case ignores it. A real table script is usually long and spread over many lines, and fitting it into one quoted shell argument is clumsy and easy to get wrong. Nothing in Main lets the text come from anywhere else.

I'll follow the usual console convention: a second argument of exactly "-" means "read standard input". I'm not using an "@file" prefix, because SQL text can plausibly begin with "@", and that would quietly change what existing callers get. A bare "-" is not a meaningful SQL script, and it is not "UserLimit", so no current use that makes sense changes meaning. The choice happens in one small helper, ReadSqlStr, that Main calls in place of the inline conditional. The install switch stays as it is, because it only ever sees the final string. The usage text gains one line describing the "-" form. That is visible output, but it only appears on the error path.

Examples: with args ["SqlTableInstaller2", "-"], the installer currently receives the literal "-" as its script. With the change, it receives everything read from Console.In. With args ["HHIIOrTop_12_5"], both versions pass "". With args ["HHIIOrTop_12_0", "UserLimit"], both versions take the user-limit path. Piped text is passed as read, trailing newline included, so piping "UserLimit" does not select the user-limit path. UserLimit is still meant to be given as an argument, and I leave it that way on purpose. If standard input is empty, ReadToEnd returns "", which matches the no-argument behaviour.

Main is probably called directly from tests. A test should redirect input with Console.SetIn, call Main with "-", and check that the installer receives the redirected text. Another test should check that a missing second argument still yields "". The existing calls that pass ordinary arguments still return the same codes and print the same results.

@@ -33,19 +33,34 @@
             if (args.Length == 0 || Array.IndexOf(Installers, args[0]) < 0)
             {
                 Console.WriteLine("usage: Backend.exe <Installer> [SqlStr]");
+                Console.WriteLine("       Backend.exe <Installer> -   (reads SqlStr from standard input)");
                 Console.WriteLine("       Backend.exe <HHIIOrTop class> UserLimit");
                 Console.WriteLine("installers: " + string.Join(", ", Installers));
                 return 1;
             }
             BasePhoneInterface installer = (BasePhoneInterface)Activator.CreateInstance(Type.GetType("WELRENIX." + args[0]));
-            // Without a second argument the installer gets an empty string.
-            string SqlStr = args.Length > 1 ? args[1] : "";
+            // Without a second argument the installer gets an empty string; a lone "-" reads the
+            // SQL text from standard input instead.
+            string SqlStr = ReadSqlStr(args);
             Console.WriteLine(Install(installer, SqlStr));
             if (installer is SqlTableInstaller2)
             {
                 Console.WriteLine(installer.InstallDataScript);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the SQL text for the installer: the second argument as given, the whole of
+        /// standard input when that argument is "-", or an empty string when there is none.
+        /// </summary>
+        private static string ReadSqlStr(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return "";
+            }
+            return args[1] == "-" ? Console.In.ReadToEnd() : args[1];
         }
 
         private static bool Install(BasePhoneInterface installer, string SqlStr)
